The counter node can only count upwards one at a time, so a loop that walks backwards or visits every second index needs extra nodes to do the arithmetic. It also cannot work below zero: a negative start index makes every pass look like the first, so the index never advances and the pass limit is never reached. Let the amount the index moves per pass be set on the node or supplied by a linked node, negative amounts included, and make loops through negative indices end at their limit. Existing loops must count as they do today.

The node keeps two numbers while it loops: the index it hands to other nodes and a zero-based counter of passes. On the first pass Start copies the resolved start index into the index and zeroes the counter. On every later pass it runs index++ and counter++, and then the comparison of the counter with the resolved pass limit picks what runs. The amount the index moves is therefore fixed in code at one, with nothing on the node to change it.

The second problem sits in the same branch. Start decides whether this is the first pass by testing index < 0, because -1 is the value that stands for a loop that has not begun. That works only as long as no real index is ever negative. Nothing stops someone from typing a negative start index or linking a node that outputs one, and then the marker and the data collide.

Take a start of -1 and a limit of 2 under the present lines. The first Start sees a negative index, sets the index to -1 and the counter to 0, and the next nodes run. The second Start sees -1 again, takes the same branch, and sets the same two values. The counter never gets past 0, so it stays below 2 for good and the escape nodes never get their turn.

These two things have to be solved together. A negative step is the obvious use for a configurable one, and a countdown reaches negative indices very easily. If I only swapped the increment for a step, a loop from 1 going down by one would give 1, 0, -1 and then start over at 1 on the fourth pass. The feature would ship with a trap in its main use.

So I separate the state from the value. A private flag, begun, becomes true on the first pass and false again in Reset, and Start tests that flag instead of the sign of the index. With start -1, limit 2 and the default step, the passes give index -1 with counter 0, index 0 with counter 1, and index 1 with counter 2. The third pass is no longer below the limit, so the loop ends as it should.

I consider using a different reserved index, such as int.MinValue, in place of a flag. It would make the collision rarer, but Reset would then leave a different number in the index, and GetOutputData serves that index to other nodes. Something may probably read -1 as meaning that no loop is running. Keeping -1 as the resting value and putting the state elsewhere avoids changing what is served before the first pass. The remaining ambiguity, that -1 can now also be a genuine position, deserves a comment on the field.

IsDone carries the same assumption: it reports true when Progress reaches 1 or when the index is negative. For a loop at index -1 in the middle of its run that answer is wrong, and the playback code probably relies on it. It has to ask whether the loop has begun instead. Before the first pass and after Reset it still returns true, so that documented meaning survives, while a begun loop is judged by Progress alone whatever the sign of its index.

For the step itself I follow the shape the start index and the limit already have: a public serialized field, step, and a Getter blot, stepNode, whose first linked int output overrides it. The field defaults to 1, which is exactly what index++ does. A start of 3 with a limit of 2 still gives 3, 4 and then 5 on the pass that escapes. Passes are counted separately from the index, so the step changes which indices are visited and never how many passes run.

An alternative is to derive the number of passes from an end index, as a for loop does. I reject it because the node's limit is already a count of passes, and a second way of ending the loop would raise questions about which one wins and what happens when the step points away from the end. With a count there is no such conflict. Even a step of 0 is well behaved: the same index is served on each pass and the counter still reaches the limit.

Parse currently holds two copies of the same block, one for each value: check the cache, take the serialized field, ask the linked node, accept only an int ValueHolder. A third copy would be the easy route and the wrong one. I move the block into a helper that takes the cache by reference, along with the serialized value and the blot. The order inside it stays the same, with the serialized value stored before the linked node is asked, so the existing two values resolve just as they do now.

The step is cached under the same rule as the others, with int.MinValue meaning that it is not yet read. The comment on the caches says Reset leaves them alone and a node keeps the first values it resolved, and I want the step to match that rather than become the one value that is read afresh. The consequence is that a linked step cannot vary from pass to pass. That is a limitation, but a consistent one, and changing the caching rule is a separate decision.

The new blot must be known everywhere the existing ones are. Blots has to set its type attribute and return it, or the link would probably be missing from whatever walks the node's connections. I add it after escapeNodes so that the earlier blots keep their positions in the list, in case something addresses them by order. DeepCloneReferenceTypeFields needs its own copy too, since a clone would otherwise share the link object with its source.

Saved graphs do not contain the new field. The initializers give 1 and an empty Getter blot, and Unity normally leaves those in place for fields absent from the data, but loading an older graph still has to be checked, because a step of 0 would freeze the index. The editor side probably needs a look as well: if the inspector for this node draws its fields by hand, the step will not appear there until that drawing code includes it.

Tests should pin the sequence of index and counter for several settings. Start 3, limit 2 and the default step must give 3, 4 and an escape at 5. Start 1, limit 3 and step -1 must give 1, 0 and -1 to the next nodes and escape at -2. Start -1 with limit 2 must reach the escape nodes on the third pass. I also want a case where a linked int overrides the step, one where a non-int output leaves the serialized value in force, and one where Reset during a countdown makes the next Start begin again at the start index.

@@ -1,9 +1,11 @@
 /*
- * Counts passes through a loop. On each Start it reads the start index and the pass limit from
- * Getter links, falling back to the serialized fields. It then advances a zero-based index and
- * counter and runs either clones of the next nodes or the escape nodes. While it runs,
- * GetOutputData serves the current index to other nodes as an int ValueHolder. Reset puts the
- * index back to -1, so the next Start begins a fresh loop.
+ * Counts passes through a loop. Start reads the start index, the pass limit and the step from
+ * Getter links, falling back to the serialized fields. The first pass uses the start index
+ * itself; every later pass moves the index by the step, which may be negative, and adds one to a
+ * zero-based counter. Start then runs either clones of the next nodes or the escape nodes. While
+ * it runs, GetOutputData serves the current index to other nodes as an int ValueHolder. Reset
+ * puts the index back to -1 and marks the loop as not begun, so the next Start begins a fresh
+ * loop.
  */
 using SoldaLix.Playback;
 using System;
@@ -16,15 +18,22 @@
 	public sealed class NodeCounter : Node
 	{
 		/// <summary>
-		/// Cached values for the start index and pass limit; int.MinValue means Parse has not read
-		/// them yet. Reset here leaves them alone, so a node keeps the first values it resolved.
+		/// Cached values for the start index, pass limit and step; int.MinValue means Parse has not
+		/// read them yet. Reset here leaves them alone, so a node keeps the first values it resolved.
 		/// </summary>
 		[NonSerialized] private int actulStartIndex = int.MinValue;
 		[NonSerialized] private int actulMaxCount = int.MinValue;
-
-		/// <summary>
-		/// -1 marks a loop that has not begun; Start uses a negative value to tell the first pass
-		/// from later ones.
+		[NonSerialized] private int actulStep = int.MinValue;
+
+		/// <summary>
+		/// True from the first pass until Reset. Start uses it to tell the first pass from later
+		/// ones, because a loop that starts below zero or counts down has real negative indices.
+		/// </summary>
+		[NonSerialized] private bool begun = false;
+
+		/// <summary>
+		/// Current loop index. It is -1 before the first pass, but -1 can also be a real index, so
+		/// only begun says whether the loop has started.
 		/// </summary>
 		[NonSerialized] private int index = -1;
 		/// <summary>
@@ -61,6 +70,19 @@
 		/// </summary>
 		[SoldaLix.Data.NodeBlotType(SoldaLix.Data.eNodeBlotType.Getter)]
 		public Data.NodeBlot maxCountNode = new Data.NodeBlot(Data.eNodeBlotType.Getter);
+
+		/// <summary>
+		/// Amount added to the index on every pass after the first. The default of 1 visits
+		/// consecutive indices, a negative value counts down, and 0 repeats the start index. The
+		/// number of passes does not depend on it; that is set by maxCount alone.
+		/// </summary>
+		public int step = 1;
+
+		/// <summary>
+		/// The first linked node's int output overrides step, in the same way as startIndexNode.
+		/// </summary>
+		[SoldaLix.Data.NodeBlotType(SoldaLix.Data.eNodeBlotType.Getter)]
+		public Data.NodeBlot stepNode = new Data.NodeBlot(Data.eNodeBlotType.Getter);
 
 		/// <summary>
 		/// Flow-control targets run once the counter reaches the pass limit, in place of the next
@@ -116,9 +138,9 @@
 
 		public override bool IsDone
 		{
-			// The node is also done while index is negative, that is, before the first pass or
-			// after Reset.
-			get { return Progress >= 1f || index < 0; }
+			// The node is also done while the loop has not begun, that is, before the first pass
+			// or after Reset. The sign of index says nothing here, since it may be negative mid-loop.
+			get { return Progress >= 1f || !begun; }
 			protected set => base.IsDone = value;
 		}
 
@@ -130,9 +152,12 @@
 				SetNodeBlotTypeAttribute("startIndexNode");
 				SetNodeBlotTypeAttribute("maxCountNode");
 				SetNodeBlotTypeAttribute("escapeNodes");
+				SetNodeBlotTypeAttribute("stepNode");
 				blots.Add(startIndexNode);
 				blots.Add(maxCountNode);
 				blots.Add(escapeNodes);
+				// Added last, so the other blots keep their positions in the list.
+				blots.Add(stepNode);
 				return blots;
 			}
 		}
@@ -158,6 +183,7 @@
 			var clone = (NodeCounter)clonedObject;
 			clone.startIndexNode = new Data.NodeBlot(startIndexNode);
 			clone.maxCountNode = new Data.NodeBlot(maxCountNode);
+			clone.stepNode = new Data.NodeBlot(stepNode);
 			clone.escapeNodes = new Data.NodeBlot(escapeNodes);
 		}
 
@@ -169,33 +195,32 @@
 		}
 
 		/// <summary>
-		/// Resolves each value only while its cache still holds int.MinValue. Each value starts
-		/// from the serialized field and is replaced only by an int ValueHolder.
+		/// Resolves the start index, the pass limit and the step, each from its serialized field
+		/// and its Getter link.
 		/// </summary>
 		void Parse()
 		{
-			if (actulStartIndex == int.MinValue)
-			{
-				actulStartIndex = startIndex;
-				Node node;
-				if (Playback.TryGetNode(this, startIndexNode.First(), out node))
-				{
-					ValueHolder obj = node.GetOutputData(this) as ValueHolder;
-					if (obj != null && obj.ValueType == typeof(int))
-						actulStartIndex = (int)obj;
-				}
-			}
-
-			if (actulMaxCount == int.MinValue)
-			{
-				actulMaxCount = maxCount;
-				Node node;
-				if (Playback.TryGetNode(this, maxCountNode.First(), out node))
-				{
-					ValueHolder obj = node.GetOutputData(this) as ValueHolder;
-					if (obj != null && obj.ValueType == typeof(int))
-						actulMaxCount = (int)obj;
-				}
+			ResolveInt(ref actulStartIndex, startIndex, startIndexNode);
+			ResolveInt(ref actulMaxCount, maxCount, maxCountNode);
+			ResolveInt(ref actulStep, step, stepNode);
+		}
+
+		/// <summary>
+		/// Fills the cache only while it still holds int.MinValue. The value starts from the
+		/// serialized field and is replaced only by an int ValueHolder from the first linked node.
+		/// </summary>
+		void ResolveInt(ref int cache, int serializedValue, Data.NodeBlot blot)
+		{
+			if (cache != int.MinValue)
+				return;
+
+			cache = serializedValue;
+			Node node;
+			if (Playback.TryGetNode(this, blot.First(), out node))
+			{
+				ValueHolder obj = node.GetOutputData(this) as ValueHolder;
+				if (obj != null && obj.ValueType == typeof(int))
+					cache = (int)obj;
 			}
 		}
 
@@ -214,17 +239,20 @@
 			// Resolves the values first, so the first pass can use the linked start index.
 			Parse();
 
-			// Example with start 3 and limit 2. Pass one gives index 3 and counter 0, and the next
-			// nodes run. Pass two gives 4 and 1, and they run again. Pass three gives 5 and 2, and
-			// the escape nodes run.
-			if (index < 0)
-			{
+			// Example with start 3, limit 2 and step 1. Pass one gives index 3 and counter 0, and
+			// the next nodes run. Pass two gives 4 and 1, and they run again. Pass three gives 5
+			// and 2, and the escape nodes run.
+			// With start 1, limit 3 and step -1 the next nodes run for 1, 0 and -1. Pass four gives
+			// index -2 and counter 3, and the escape nodes run.
+			if (!begun)
+			{
+				begun = true;
 				index = actulStartIndex;
 				counter = 0;
 			}
 			else
 			{
-				index++;
+				index += actulStep;
 				counter++;
 			}
 
@@ -242,6 +270,7 @@
 		{
 			if (m_value != null)
 				m_value.Clear();
+			begun = false;
 			index = -1;
 			counter = 0;
 			base.Reset(resetForClone);
